Loading a modifier selection or clearing it signals more than has happened. Both announce that every property of the popup's viewmodel changed, its open state included, even if no modifier differs. Clearing also reports changed input settings when nothing was selected, so listeners react to an edit that never took place.

Announce by name only the modifiers that really flip, together with the combined flags and the has-selection state. Loading or clearing to the selection already in place should raise nothing. A clear that removes something must still report the settings change exactly once, and loading must still not report one.

There are two ways to change all eight modifiers at once: assigning CurrentFlags and running ClearSelectionCommand. Both write the backing fields directly and then call OnPropertyChanged with string.Empty. The comment in OnPropertyChanged spells out what that means to WPF: every property of the object changed. It is a convenient refresh, but it is not true. Neither path touches IsOpen, yet a binding on it is told to read again. A binding on ClearSelectionCommand is told the same, and since that property builds a new command on every read, each refresh hands the button a fresh command for no reason.

The second half of the problem is worse, because it leaves the view. The clear command raises InputSettingsChanged unconditionally, and its own comment admits this happens even when nothing was selected. The event is meant to signal that the bound value has changed. A listener probably treats it as an edit to store or to mark as unsaved, so pressing clear on an empty popup looks like an edit that was never made.

Two inputs make this concrete. With nothing checked, running the clear command today writes eight false values over eight false values, raises PropertyChanged with an empty name and then raises InputSettingsChanged. I want it to raise neither. With LeftCtrl selected, assigning LeftCtrl | RightShift to CurrentFlags today raises one PropertyChanged with an empty name. I want three named notifications instead: IsRightShiftChecked, CurrentFlags and HasItemsSelected. IsLeftControlChecked stays quiet because its value is the same before and after.

The smallest remedy would be an early return in the clear command and nothing else. That cures the false settings event, but a load would still announce IsOpen and the command, and assigning the flags already in place would still refresh everything. Going through the public checkbox properties would give accurate names for free, but the setter deliberately avoids them: they raise InputSettingsChanged, and they would do so once per flipped box while the selection is only half replaced. So I keep the direct field writes and make the announcement after them precise.

In the setter I remember CurrentFlags before the fields are written and read it again afterwards. The exclusive or of the two holds exactly the modifiers that flipped. If it is None the setter returns without raising anything. Otherwise a small private helper, AnnounceIfChanged, is asked about each of the eight masks and raises PropertyChanged for those present in the difference. All fields are written before the first notification, so a handler that reads CurrentFlags in the middle of the sequence already gets the final selection.

The comparison has to use the stored result and not the incoming value. Only eight masks are read, and any other bits in value are dropped. If I compared value with the old flags, a value carrying such a bit would look different every time, although nothing stored changes. Reading CurrentFlags again after the writes avoids that.

The empty name also covered the derived properties, so I must not lose those. CurrentFlags and HasItemsSelected both follow from the eight fields, and I announce both whenever any modifier flips. HasItemsSelected may keep its value, for instance when one modifier replaces another, and then its notification is redundant. I accept that, since a repeated read of a boolean is harmless and a separate before-and-after check for it would add more code than it is worth.

The clear command then needs no field writes of its own. It returns if CurrentFlags is already None, assigns None otherwise, and raises InputSettingsChanged afterwards. The setter does not raise that event, so it still fires once however many boxes were checked, and it still comes after the property notifications, so its handlers see the cleared state. This also removes the second list of eight fields that had to be kept in step with the first. The comments in OnPropertyChanged, the setter and the command all describe the old refresh, so they have to change with it.

One visible difference needs checking elsewhere: code that subscribes to PropertyChanged and waits for an empty name after a load or a clear would no longer get one. Bindings are probably the main listeners and work with real names just as well. OnPropertyChanged itself keeps accepting an empty name, so anyone who calls it that way directly is unaffected.

Tests should record the property names and count InputSettingsChanged. Clearing an empty selection gives no names and a count of zero. Clearing LeftCtrl | RightShift gives both checkbox names, CurrentFlags and HasItemsSelected, with a count of one. Assigning the same flags twice announces only the first time, and no assignment raises the settings event. None of these should ever announce IsOpen. A handler that reads CurrentFlags on the first notification should find the complete new selection, which pins down the write-then-announce order.

@@ -29,9 +29,8 @@
         /// </summary>
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // An empty propertyName tells WPF bindings that every property of this object changed.
-            // CurrentFlags and ClearSelectionCommand rely on that to refresh all checkboxes with
-            // one call.
+            // An empty propertyName tells WPF bindings that every property of this object changed,
+            // IsOpen and the command included. CurrentFlags therefore names what it changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -91,9 +90,11 @@
             }
             set
             {
-                // Writes the fields directly instead of the properties, so no per-property
-                // notifications and no InputSettingsChanged are raised. Only the eight masks are
-                // read, so any other bits in value are dropped.
+                var previousFlags = CurrentFlags;
+
+                // Writes the fields directly instead of the properties, so InputSettingsChanged is
+                // not raised and no handler runs before all eight are in place. Only the eight
+                // masks are read, so any other bits in value are dropped.
                 _isLeftControlChecked = value.HasFlag(EModifierMasks.LeftCtrl);
                 _isRightControlChecked = value.HasFlag(EModifierMasks.RightCtrl);
                 _isLeftAltChecked = value.HasFlag(EModifierMasks.LeftAlt);
@@ -103,8 +104,22 @@
                 _isLeftWinChecked = value.HasFlag(EModifierMasks.LeftGui);
                 _isRightWinChecked = value.HasFlag(EModifierMasks.RightGui);
 
-                // One refresh covers all bindings, HasItemsSelected included.
-                OnPropertyChanged(string.Empty);
+                // Compares what is stored, not value, so dropped bits do not count as a change.
+                var changedFlags = previousFlags ^ CurrentFlags;
+                if (changedFlags == EModifierMasks.None) return;
+
+                AnnounceIfChanged(changedFlags, EModifierMasks.LeftCtrl, nameof(IsLeftControlChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.RightCtrl, nameof(IsRightControlChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.LeftAlt, nameof(IsLeftAltChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.RightAlt, nameof(IsRightAltChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.LeftShift, nameof(IsLeftShiftChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.RightShift, nameof(IsRightShiftChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.LeftGui, nameof(IsLeftWinChecked));
+                AnnounceIfChanged(changedFlags, EModifierMasks.RightGui, nameof(IsRightWinChecked));
+
+                // Both are derived from the eight fields.
+                OnPropertyChanged(nameof(CurrentFlags));
+                OnPropertyChanged(nameof(HasItemsSelected));
             }
         }
 
@@ -113,21 +128,15 @@
         /// </summary>
         public ICommand ClearSelectionCommand => new DelegateCommand(() =>
         {
-            // The property body builds a new command on every read. The fields are cleared
-            // directly so that InputSettingsChanged below fires once, even when nothing was
-            // selected.
-            _isLeftControlChecked = false;
-            _isRightControlChecked = false;
-            _isLeftAltChecked = false;
-            _isRightAltChecked = false;
-            _isLeftShiftChecked = false;
-            _isRightShiftChecked = false;
-            _isLeftWinChecked = false;
-            _isRightWinChecked = false;
-
-            OnPropertyChanged(string.Empty);
-
-            // Raised after the refresh, so handlers reading CurrentFlags see the cleared state.
+            // The property body builds a new command on every read. Clearing an empty selection
+            // changes nothing, so it raises nothing.
+            if (CurrentFlags == EModifierMasks.None) return;
+
+            // The setter announces the cleared modifiers but does not raise InputSettingsChanged,
+            // so the event below fires once, however many boxes were checked.
+            CurrentFlags = EModifierMasks.None;
+
+            // Raised after the notifications, so handlers reading CurrentFlags see the cleared state.
             // Unlike the CurrentFlags setter, clearing counts as a settings change.
             InputSettingsChanged?.Invoke();
         });
@@ -312,6 +321,17 @@
         public bool HasItemsSelected => ((int)CurrentFlags) > 0;
 
         /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a checkbox property if its modifier has changed
+        /// </summary>
+        /// <param name="changedFlags">All modifiers that have changed</param>
+        /// <param name="mask">The modifier that belongs to the property</param>
+        /// <param name="propertyName">The name of the checkbox property</param>
+        private void AnnounceIfChanged(EModifierMasks changedFlags, EModifierMasks mask, string propertyName)
+        {
+            if (changedFlags.HasFlag(mask)) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Deregister event handlers
         /// </summary>
         public void Dispose()
